Reloading the call number combo box throws away the number the user has chosen. Just opening the list in a mode that searches can do this, and CallNoSelected handlers are also sent an empty result on the way.

Screens should be able to opt in to keeping the chosen number across a reload, whether it comes from opening the list or from RetrieveCallNo, as long as the number is still in the results. With that on, handlers should hear nothing during the reload, then at most once: if the selection changed, or details for the number first became available. Default behaviour must stay as it is.

Both ways of loading numbers end in SearchCallNoFromWebService, which builds a fresh list of CommonCodeT items and assigns it to comboBox.ItemsSource. RetrieveCallNo then calls SetExtraComboBox, and the drop-down handler calls SetExtraComboBoxAfterSearch. Neither path records what was selected before the swap, so nothing can put it back. The items are new objects each time, so the combo box probably has no way to carry the selection over by itself.

The second half of the problem is the event. The comment in cboCallNo_SelectionChanged says it runs for changes caused by swapping ItemsSource too, and that handlers receive the empty VO then. A screen that fills other fields from CallNoSelected is therefore told that nothing is chosen, although the user only opened the list to look at it.

Take a list with 1001 and 1002, the leading "전체" item in use, and 1002 selected. A reload that returns the same two rows gives a new list today; the selection is lost and probably lands on the leading item, so SelectedCallNo reads 0. With the option on, the reload remembers 1002, finds it again in the new items and selects it. SelectedCallNo is still 1002 and no handler is called, because nothing changed from the outside.

I make this a property, IsKeepSelectedCallNo, with a default of false. Existing screens may rely on the reset after a reload, for instance when they change the search condition and expect to start over. With the property off, the shared fetch routine runs the search, sets the extra item and returns, which is what both callers do now. The order of selection events is then untouched.

The two load paths differ only in which method adds the extra item, so I pass that method as an Action to one private FetchCallNo. The alternative is to repeat the remember, hold, restore and notify steps in RetrieveCallNo and in the drop-down handler, where they would soon drift apart. The search itself stays a plain fetch. It cannot do the restoring, because the extra item goes in after it returns and would probably move the selection again.

Restoring through the SelectedCallNo setter is tempting, but it is the wrong tool here. It is made to show a number even when the list does not contain it, whereas this option must never keep a number that the new results lack. I walk the combo box items instead and set SelectedIndex on the first one whose number matches. If none matches, the selection stays wherever the reload left it.

The comparison is numeric, not textual. SelectedCallNoVO already parses clcallTrno and compares it with the selected long, so a row holding "0212" answers to the number 212. If the restore compared strings, a selection shown as "212" would fail to match the item "0212", although the VO lookup treats them as the same number. Using the same rule in both places avoids that split.

To share that rule, I move the row lookup out of SelectedCallNoVO into FindCallVO, which returns null when no row matches. The property still turns null into an empty ClcallTrnoSrchResultVO, so its callers get the same answer as before. FetchCallNo needs the null, because it has to know whether a row for the number was known before the reload.

The remembered number is read through a tolerant helper, not through SelectedCallNo. An item built from a row without a number would have an empty CodeValue, and a strict parse of that would throw just because the option is on. The helper returns 0 for no selection, for an item without a readable number and for the extra item. Zero means there is nothing to restore, so the restore step returns at once and cannot pick an unreadable item by accident.

While the reload runs, a flag makes cboCallNo_SelectionChanged return early. Afterwards FetchCallNo compares the number before and after and raises the event once if they differ. If 1002 is selected and the new results hold only 1001, handlers get a single call for the final selection, normally the empty VO of the extra item, and none for the steps in between. I considered raising the event after every reload, but merely opening the list would then make dependent screens load again for a number nobody touched.

One case needs the event even though the number stays the same. If a screen assigns SelectedCallNo 1003 before any rows exist, handlers hear about it with an empty VO, because there is no row to look up. When a later reload brings a row for 1003, the number is unchanged but its details are available for the first time. I count that as a change and notify once. If a row was already known, fresh details are still there to read from SelectedCallNoVO, and I leave the event quiet.

The flag is cleared in a finally block, so a failing search cannot leave the control silent for good. In that case the exception carries on to the caller as it does now: out of RetrieveCallNo, or into the drop-down handler's existing catch. The notification sits after the finally block, so a failed reload raises nothing. That suits the usual failure, where the service call throws before a new list is assigned and the old selection is still in place.

Raising the event from two places calls for a small RaiseCallNoSelected method, which holds the existing null check and call. FetchCallNo passes comboBox as the sender. The selection handler passes on the sender it receives, which is probably the same combo box, so handlers should see no difference. Two comments also have to change: the one on who puts the extra item back, and the one saying handlers always receive the empty VO during a fetch.

Tests should cover the option off, with the same selection and events as today for both load paths. With it on, they should pin down a number that survives with no event, a number that disappears with exactly one event, a number assigned before its row is known with exactly one event carrying that row, and no selection at all with none. A failing search should leave later user selections still raising CallNoSelected. A pair such as "0212" and 212 is worth a case of its own.

@@ -102,12 +102,7 @@
                 // Looks the selected number up among the fetched rows. When the selection was set
                 // only through the SelectedCallNo setter, no row may match, and an empty VO is
                 // returned then.
-                long selected = SelectedCallNo;
-                return CallVOList.FirstOrDefault(t =>
-                {
-                    long parsed;
-                    return long.TryParse(t.clcallTrno, out parsed) && parsed == selected;
-                }) ?? new ClcallTrnoSrchResultVO();
+                return FindCallVO(SelectedCallNo) ?? new ClcallTrnoSrchResultVO();
             }
         }
         //조회 조건
@@ -239,6 +234,25 @@
             }
         }
 
+        //다시 조회한 이후에 선택된 전화번호 유지 여부
+        bool isKeepSelectedCallNo = false;
+        /// <summary>
+        /// (기본값:false) 다시 조회한 결과에 선택된 전화번호가 있으면 선택을 유지합니다.<br/>
+        /// true이면 조회 중에는 CallNoSelected 이벤트가 발생하지 않고,
+        /// 조회 이후 선택이 달라졌거나 선택된 전화번호의 VO가 처음 조회된 경우에만 한 번 발생합니다.
+        /// </summary>
+        public bool IsKeepSelectedCallNo
+        {
+            get
+            {
+                return this.isKeepSelectedCallNo;
+            }
+            set
+            {
+                this.isKeepSelectedCallNo = value;
+            }
+        }
+
         //콤보박스에 조회된 후 설정 되어있는 검색 조건
         ClcallTrnoSrchCondiVO LastedSearchCondition = new ClcallTrnoSrchCondiVO();
         //콤보박스에 조회된 것
@@ -247,8 +261,76 @@
         //콤보박스에 조회 항목 추가
         public void RetrieveCallNo()
         {
-            SearchCallNoFromWebService();
-            SetExtraComboBox();
+            FetchCallNo(SetExtraComboBox);
+        }
+
+        //조회 중 CallNoSelected 이벤트 보류 여부
+        bool isSelectionEventHeld = false;
+
+        //전화번호 조회 후 추가 항목을 설정하고, IsKeepSelectedCallNo이면 선택을 복원
+        private void FetchCallNo(Action setExtraItem)
+        {
+            if (!IsKeepSelectedCallNo)
+            {
+                SearchCallNoFromWebService();
+                setExtraItem();
+                return;
+            }
+
+            long lastCallNo = GetCallNoAt(comboBox.SelectedIndex);
+            bool hadRow = FindCallVO(lastCallNo) != null;
+
+            isSelectionEventHeld = true;
+            try
+            {
+                SearchCallNoFromWebService();
+                setExtraItem();
+                SelectCallNo(lastCallNo);
+            }
+            finally
+            {
+                isSelectionEventHeld = false;
+            }
+
+            // A kept number is still news when no row was known for it before, because handlers
+            // have only received the empty VO for it so far.
+            long callNo = GetCallNoAt(comboBox.SelectedIndex);
+            if (callNo != lastCallNo || (callNo != 0 && !hadRow))
+                RaiseCallNoSelected(comboBox);
+        }
+
+        //콤보박스 항목의 전화번호 (추가 항목이거나 번호가 없으면 0)
+        private long GetCallNoAt(int index)
+        {
+            if (index < 0) return 0;
+            CommonCodeT item = comboBox.Items.GetItemAt(index) as CommonCodeT;
+            long callNo;
+            if (item == null || !long.TryParse(item.CodeValue, out callNo)) return 0;
+            return callNo;
+        }
+
+        //전화번호가 콤보박스에 있으면 선택, 없으면 현재 선택을 그대로 둠
+        private void SelectCallNo(long callNo)
+        {
+            if (callNo == 0) return;
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (GetCallNoAt(i) == callNo)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        //조회된 VO 중 전화번호가 같은 것 (없으면 null)
+        private ClcallTrnoSrchResultVO FindCallVO(long callNo)
+        {
+            return CallVOList.FirstOrDefault(t =>
+            {
+                long parsed;
+                return long.TryParse(t.clcallTrno, out parsed) && parsed == callNo;
+            });
         }
 
         //콤보박스의 항목 모두 지움
@@ -283,9 +365,9 @@
                     T.HigherCodeValue = "" + index;
                     IC.Add(T);
                 }
-                // A new ItemsSource drops the extra first item. Callers add it back afterwards:
-                // RetrieveCallNo through SetExtraComboBox and the drop-down handler through
-                // SetExtraComboBoxAfterSearch.
+                // A new ItemsSource drops the extra first item. FetchCallNo adds it back with the
+                // method its caller passes: SetExtraComboBox from RetrieveCallNo and
+                // SetExtraComboBoxAfterSearch from the drop-down handler.
                 this.comboBox.ItemsSource = IC;
                 return true;
             }
@@ -412,7 +494,15 @@
         private void cboCallNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Runs for every selection change, including the ones caused by swapping ItemsSource
-            // during a fetch, so handlers also receive the empty VO in those cases.
+            // during a fetch, so handlers also receive the empty VO in those cases. With
+            // IsKeepSelectedCallNo on, FetchCallNo holds those back and notifies by itself.
+            if (isSelectionEventHeld) return;
+            RaiseCallNoSelected(sender);
+        }
+
+        //선택된 전화번호를 CallNoSelected 이벤트로 전달
+        private void RaiseCallNoSelected(object sender)
+        {
             if (CallNoSelectedEventHandler != null)
             {
                 CallNoSelectedEventHandler(sender, new CallNoSelectedEventArgs(SelectedCallNoVO));
@@ -442,9 +532,7 @@
             JALDETROCommonMessage.ShowIndicator(comboBox);
             try
             {
-                bool? Result2 = SearchCallNoFromWebService();
-                if (Result2 == true)
-                    SetExtraComboBoxAfterSearch();
+                FetchCallNo(SetExtraComboBoxAfterSearch);
             }
             catch (Exception ex)
             {
